When a question is opened from the repository, the code that decides which environment and which document will host it is hard to follow. A creation flag, a document variable that starts as null and an environment variable that may be reassigned are all set in nested branches and only read afterwards. The reader has to replay every branch to learn which document comes out. Please make that choice read as a clear decision, with the host document named as such. Opening a question must behave exactly as it does today in every case, including when the active document is reused.

ExecutionBody begins by working out where the question will live, and it does so through three locals that change as it goes. bToCreate starts false, activeDoc starts null, and environment starts as _env. An outer if on _env.Type and an inner if on the active document then overwrite some of them, and a separate if (bToCreate) block finally acts on the result. Nothing here is wrong in what it does, but the outcome is spread over several assignments.

The root of the awkwardness is the flag. bToCreate is set in two unrelated branches, once next to CreateEnvironment and once in the inner else, and it carries the decision a few lines down to where the PrismDocument is built. Someone asking when a new document is created has to collect both assignments and then trust that nothing else touches the flag. The null start value of activeDoc has the same flavour: it is a placeholder that most paths replace, yet one path leaves it null on purpose.

The rule itself is short. If the command runs outside a PrismDocument environment, a new environment is created and always gets a new document. If it runs inside one, the active document is reused, and a new one is made only when there is none. The existing comment already says this, so I want the code to have the same shape: one method that answers which environment, one that answers which document, and one that does the building. Each can return as soon as it knows the answer, which removes the need for a flag.

Take a command whose _env.Type is not PrismEnvironmentType.PrismDocument. Today environment becomes the result of CreateEnvironment, bToCreate becomes true, and the later block constructs a PrismDocument on that environment, adds it to the RDT, runs PDoc_LoadedCommand and activates it. With the new lines, GetHostEnvironment returns the result of the same CreateEnvironment call, GetHostDocument sees that this is not _env, and CreateHostDocument performs those same four steps in the same order. The body ends up with the same pair of objects.

Now take a command whose _env is already a PrismDocument environment with an open PrismDocument. Today environment stays _env, bToCreate stays false and activeDoc is the active document after the cast. With the new lines GetHostEnvironment returns _env, the test in GetHostDocument is false on both sides, and the active document comes back through the same cast. If the active document is null instead, the second half of the test is true and a new document is created on _env, just as the inner else arranges today.

There is one corner I must not smooth over by accident. If the environment is a PrismDocument environment and its active document is not null but is some other kind of document, the as cast yields null while bToCreate stays false. The reader is then handed a null host, and the calls that update the remove commands would fail on it. It is tempting to fall back to creating a document there, but that would be a new behaviour and nobody is asking for it. I therefore test ActiveEnvDocument for null before the cast, and not the cast result, so this case still returns null. A comment on the method says so.

I considered keeping everything inline and merely turning the flag into a single boolean expression. That would shorten the code, but the body would still mix the choice of host with the building of it, and the environment variable would still be reassigned in the middle. Folding the whole choice into one method does not work well either, because the body needs both the environment and the document afterwards: the context command and the final Activate both go through environment. Asking the document for its environment would add a dependency that the present lines do not have in this spot.

In GetHostDocument I compare the given environment with _env and do not repeat the check on _env.Type. The question at that point is whether the environment was just created, and the comparison says exactly that. It relies on CreateEnvironment returning something other than _env. That holds on this path, since the call is only reached when _env is not a PrismDocument environment and the result is requested as one. It also keeps the short circuit: for a fresh environment the active document of _env is never read, which matches the present branch.

For the two environment answers I prefer a plain if with two returns over a conditional expression. A conditional expression needs the types of both operands to agree, while two return statements only need each value to convert to Environment, and the present assignments already show that both do.

The name activeDoc goes too. In a freshly created environment it is simply the document that was just built, and the comment above the read already calls it the host document. hostDoc makes the code agree with that comment, so the read and the two UpdateCommandState calls take the new name. Their arguments are otherwise the same, and both commands still depend on Children.Count being greater than 1. The summary at the top of the file also gets a small rewording, so that it points to the methods that make the choice.

Callers have nothing to adapt to. The question editing menu creates this command through the document template and calls Execute with a file, and PrismDocument has a handler that receives the command when it finishes; neither depends on locals inside ExecutionBody. The new methods are private, so the public surface of the class does not grow.

A test should pin down the choice of host, with four situations: a foreign environment, a PrismDocument environment with an open document, one with no active document, and one whose active document is of another kind. The first and third should show one new document in the RDT, the second should show none and pass the existing document to the reader, and the last should show that no document is created. Whether the runtime types can be substituted easily enough for that still has to be checked; if they cannot, the same four situations are probably worth walking through by hand.

@@ -3,8 +3,9 @@
  * is already open. Execute(IFile) stores the file before running, because BeforeExecution derives
  * the document key from it. That check cancels execution when any environment already holds the
  * key. For a question with a root document, it also activates that root, puts the question in
- * context and activates its environment. Otherwise ExecutionBody finds or creates the host
- * document, reads the file content into it and updates its remove commands.
+ * context and activates its environment. Otherwise ExecutionBody takes the host from
+ * GetHostEnvironment and GetHostDocument, which reuse or create it, reads the file content into
+ * the host document and updates its remove commands.
  */
 using LanveRel.InformationSharing.Documents;
 using Prism.Runtime.AES;
@@ -95,36 +96,12 @@
 
         public override void ExecutionBody()
         {
-            bool bToCreate = false;
-            PrismDocument activeDoc = null;
-            Environment environment = _env;
-            // Same host selection as for a new question: a new environment always gets a new
-            // document, and an existing PrismDocument environment reuses its active document if it
-            // has one.
-            if (_env.Type != PrismEnvironmentType.PrismDocument)
-            {
-                environment = _env.ApplicationInstance.CreateEnvironment(PrismEnvironmentType.PrismDocument);
-                bToCreate = true;
-            }
-            else
-            {
-                if (_env.IntelliContext.ActiveEnvDocument != null)
-                    activeDoc = _env.IntelliContext.ActiveEnvDocument as PrismDocument;
-                else
-                    bToCreate = true;
-            }
-
-            if (bToCreate)
-            {
-                activeDoc = new PrismDocument(environment);
-                environment.RDT.AddDocument(activeDoc);
-                activeDoc.CreateContextCommand("PDoc_LoadedCommand").Execute();
-                activeDoc.Activate();
-            }
+            Environment environment = GetHostEnvironment();
+            PrismDocument hostDoc = GetHostDocument(environment);
 
             // The host document is passed to the reader as its only argument; the "as" cast gives
             // null if the content read is not a QuestionDocument.
-            QuestionDocument question = RepositoryDocument.GetInstance().ReadFileContent(oFile, new object[] { activeDoc }) as QuestionDocument;
+            QuestionDocument question = RepositoryDocument.GetInstance().ReadFileContent(oFile, new object[] { hostDoc }) as QuestionDocument;
 
 
             SetChildrenInContextCommand setChildrenInContextCommand = environment.IntelliContext.ActiveEnvDocument.CreateContextCommand("SetChildrenInContext") as SetChildrenInContextCommand;
@@ -133,10 +110,47 @@
 
             // Both remove commands are enabled only while the document has more than one child: 1
             // child disables both, 2 children enable both.
-            activeDoc.UpdateCommandState("RemoveQuestions", activeDoc.Children.Count > 1);
-            activeDoc.UpdateCommandState("RemoveSheets", activeDoc.Children.Count > 1);
+            hostDoc.UpdateCommandState("RemoveQuestions", hostDoc.Children.Count > 1);
+            hostDoc.UpdateCommandState("RemoveSheets", hostDoc.Children.Count > 1);
 
             environment.Activate();
+        }
+
+        /// <summary>
+        /// Returns the command's own environment when it can host a PrismDocument, otherwise a
+        /// newly created one.
+        /// </summary>
+        private Environment GetHostEnvironment()
+        {
+            if (_env.Type == PrismEnvironmentType.PrismDocument)
+                return _env;
+
+            return _env.ApplicationInstance.CreateEnvironment(PrismEnvironmentType.PrismDocument);
+        }
+
+        /// <summary>
+        /// Same host selection as for a new question: a new environment always gets a new
+        /// document, and an existing PrismDocument environment reuses its active document if it
+        /// has one. Gives null if that active document is not a PrismDocument.
+        /// </summary>
+        private PrismDocument GetHostDocument(Environment environment)
+        {
+            if (environment != _env || _env.IntelliContext.ActiveEnvDocument == null)
+                return CreateHostDocument(environment);
+
+            return _env.IntelliContext.ActiveEnvDocument as PrismDocument;
+        }
+
+        /// <summary>
+        /// Creates a PrismDocument in the given environment, registers it and activates it.
+        /// </summary>
+        private PrismDocument CreateHostDocument(Environment environment)
+        {
+            PrismDocument hostDoc = new PrismDocument(environment);
+            environment.RDT.AddDocument(hostDoc);
+            hostDoc.CreateContextCommand("PDoc_LoadedCommand").Execute();
+            hostDoc.Activate();
+            return hostDoc;
         }
 
         public override object Clone()
